In free mode the theme is checked every two seconds and, if it has drifted fully off screen, is snapped back into view automatically. The platform has no say in this: the two-second period is hard-coded, the automatic recentring cannot be turned off for experiences where the user is meant to look around freely, and there is no way for a "recenter" button in the host app to bring the theme back on demand. The platform should be able to turn the automatic check on or off, choose its interval, and request an immediate recentre.

Today Update, whenever mFreeMode is true, first applies the gyroscope rotation and then runs a small timer. If checkThemeInScreenTimer is greater than 2.0f it is reset to 0 and CheckThemeIsInScreen is called; otherwise Time.deltaTime is added to it. CheckThemeIsInScreen casts rays from the 25 check points against the theme plane's collider and, when none hit, calls ResetGyroPosition. That one sets a new easing target from the inverse of the current attitude, jumps initialRotation to a fixed pose, sets isMoveThemeToScreen and tweens this object's position. So the only path to recentring is a fixed-period poll, and the period is a literal.

The gap is that the whole recentring policy is welded into Update. The rest of the class is driven by the platform through public methods that take strings, such as InitISARData, SetPlayMode, SetServerURL and ScreenSleep, plus a few parameterless ones like StartSearch and ApplicationPause. Recentring has no such entry point. A host app that wants the user to pan around a large scene without being yanked back after two seconds off screen cannot stop it, and a host app that wants a manual "bring it back" control has nothing to call. CheckThemeIsInScreen is public, but it only acts when all 25 rays miss, so it is not a reliable "recenter now" either.

I want two things. First, a configuration method in the same style as InitISARData: one '&'-separated string, the first field an integer flag and the optional second field an interval in seconds. Second, a parameterless method that recentres immediately. Both are named, since the platform has to call them by name: SetThemeRecenter and RecenterTheme.

For the state I add two fields next to checkThemeInScreenTimer: autoRecenterEnabled, defaulting to true, and checkThemeInScreenInterval, defaulting to 2.0f. With those defaults, a build where the platform never calls the new method behaves exactly as now: the comparison becomes checkThemeInScreenTimer > checkThemeInScreenInterval, which is the same as the old > 2.0f. I keep the strict greater-than so the boundary behaviour matches.

In Update I wrap the existing timer block in a check of autoRecenterEnabled. The rotation code above it is untouched, so disabling the automatic check changes only whether CheckThemeIsInScreen is polled, not how the theme follows the device. While disabled the timer simply does not advance. That is why SetThemeRecenter resets checkThemeInScreenTimer to 0: when the check is switched back on, or the interval changes, the next check waits a full interval from that moment instead of firing immediately on a stale count. I also update the comment above the timer block and the doc comment on checkThemeInScreenTimer, since "passes 2 seconds" and "seconds since the last check" would otherwise be inaccurate, and I reword the file header, which currently states the check happens every two seconds unconditionally.

Parsing follows the file's existing convention: int.Parse for the flag, as in SetPlayMode and SetISARThemeStatus, and float.Parse for the interval, as in StartThemeFromSearch. Any nonzero flag enables the check and 0 disables it. I considered matching ScreenSleep's exact "true" comparison, but the '&'-separated setters in this class use numbers, and a numeric flag sits more naturally next to a numeric interval. Non-numeric text throws, exactly as the neighbouring setters do; I do not add a different error policy just for this method.

One thing I do care about is that a malformed string should not leave the configuration half-applied. If I assigned the flag first and then float.Parse threw on the interval, the flag would have changed while the call failed. So I parse both values into locals first and only then assign the fields. A zero or negative interval is ignored and the previous interval is kept, because with an interval of 0 the strict comparison would run the raycast sweep on every other frame, which defeats the purpose of a period. When the second field is missing, the interval stays as it is, so "0" alone just switches the check off without forgetting a previously chosen interval.

Two examples. With the present lines, at 60 frames per second the timer grows by about 0.0167 per frame and CheckThemeIsInScreen runs roughly every 2.0 seconds, no matter what the host wants. After the platform sends "1&3.5", autoRecenterEnabled is true, checkThemeInScreenInterval is 3.5, the timer is 0, and the first check happens once the timer exceeds 3.5, then again every 3.5 seconds or so. After "0", autoRecenterEnabled is false, the interval stays at whatever it was (2.0 by default), and Update keeps rotating the theme with the gyro but never calls CheckThemeIsInScreen, so a theme left off screen stays off screen. "1&0" re-enables the check with the interval unchanged, and "1&abc" throws before anything is changed.

RecenterTheme calls ResetGyroPosition directly rather than CheckThemeIsInScreen, because the point of a manual control is to recentre unconditionally, even when a corner of the theme is still visible. It must be guarded, though: ResetGyroPosition reads gyro.attitude, and gyro is assigned only in StartFreeModel, so calling it before free mode was ever started would dereference null. Outside free mode there is also nothing to ease, since Update only applies gyroInitialRotation while mFreeMode is true. And with no theme loaded there is nothing to bring back, so moving this object would only shift the camera rig for no reason. I therefore require mFreeMode, a non-null gyro and a non-null mARThemeObject, and otherwise log and return. When it does run, it also resets checkThemeInScreenTimer so an automatic check does not immediately follow the manual one.

I leave ResetGyroPosition itself alone. Its isReset branches assign the same value, which is odd but harmless, and rewriting it is not part of this task. The manual path reuses it exactly, so manual and automatic recentring look the same to the user: the same base pose, the same easing in Update and the same half-second iTween move.

StartFreeModel and StopFreeModel already reset checkThemeInScreenTimer and isMoveThemeToScreen, and they do not touch the new fields, so the chosen policy survives toggling FreeMode off and on, including the FreeMode = false that DestroyARTheme performs and the one done by TargerLister. That matches how the other platform-set options behave: they are configuration stored on the behaviour or in MyISARUnity, not per-theme state, so DestroyARTheme does not reset them.

Callers are unaffected. TargerLister finds the behaviour and sets FreeMode = false and calls LoadLoadingAnimationObject; neither path changes. Nothing public is renamed, and CheckThemeIsInScreen keeps its behaviour for anyone who calls it directly.

A test should pin down that with no configuration the check still fires only after the timer exceeds 2.0; that "0" stops calls to CheckThemeIsInScreen while the rotation keeps updating; that "1&3.5" moves the period to 3.5 and restarts the timer; that "1&0" and "1&-1" keep the prior interval; that "1&abc" throws without changing either field; and that RecenterTheme does nothing before free mode has started or without a theme, while in free mode with a theme it sets isMoveThemeToScreen and the base pose exactly as an automatic recentre would.

@@ -4,8 +4,9 @@
  * focus, and pause media, and status changes go back out through UnityToPlatform. Each start
  * method destroys the current theme first, and DestroyARTheme undoes the camera and tracker
  * changes a theme made. In free mode, Update turns the object with the gyroscope. Every two
- * seconds it casts rays from 25 screen points at the theme plane and eases the theme back into
- * view when none of them hit.
+ * seconds by default it casts rays from 25 screen points at the theme plane and eases the theme
+ * back into view when none of them hit; SetThemeRecenter turns this check off or changes its
+ * interval, and RecenterTheme brings the theme back on request.
  */
 using System;
 using System.IO;
@@ -202,9 +203,19 @@
     /// </summary>
     bool isMoveThemeToScreen = false;
     /// <summary>
-    /// Seconds since the last on-screen check in free mode.
+    /// Seconds since the last on-screen check in free mode; it advances only while
+    /// autoRecenterEnabled is true.
     /// </summary>
     float checkThemeInScreenTimer = 0;
+    /// <summary>
+    /// When false, Update skips the periodic on-screen check in free mode; set by
+    /// SetThemeRecenter.
+    /// </summary>
+    bool autoRecenterEnabled = true;
+    /// <summary>
+    /// Seconds between on-screen checks in free mode; always positive, set by SetThemeRecenter.
+    /// </summary>
+    float checkThemeInScreenInterval = 2.0f;
 
     /// <summary>
     /// Easing target; StartFreeModel sets it equal to gyroInitialRotation, so nothing moves until a
@@ -246,15 +257,19 @@
                 Quaternion value = gyroInitialRotation * gyro.attitude * rotFix;
                 transform.localRotation = initialRotation * value;
             }
-            // The check runs once the timer passes 2 seconds, then the timer restarts from 0.
-            if (checkThemeInScreenTimer > 2.0f)
-            {
-                checkThemeInScreenTimer = 0;
-                CheckThemeIsInScreen();
-            }
-            else
-            {
-                checkThemeInScreenTimer = checkThemeInScreenTimer + Time.deltaTime;
+            // While automatic recentring is on, the check runs once the timer passes
+            // checkThemeInScreenInterval (2 seconds by default), then the timer restarts from 0.
+            if (autoRecenterEnabled)
+            {
+                if (checkThemeInScreenTimer > checkThemeInScreenInterval)
+                {
+                    checkThemeInScreenTimer = 0;
+                    CheckThemeIsInScreen();
+                }
+                else
+                {
+                    checkThemeInScreenTimer = checkThemeInScreenTimer + Time.deltaTime;
+                }
             }
         }
 	}
@@ -749,6 +764,47 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, z, 0f), "easeType", "easeOutQuad", "time", 0.5f));
     }
 
+    // set free model recenter options
+    public void SetThemeRecenter(string settings)
+    {
+        Debug.Log("SetThemeRecenter = " + settings);
+        // Expects "enable" or "enable&interval": a nonzero enable keeps the periodic on-screen
+        // check and 0 turns it off; the optional interval is in seconds. int.Parse and
+        // float.Parse throw on non-numeric text, before any field is changed. Example: "1&3.5"
+        // checks every 3.5 seconds, "0" stops the check and keeps the current interval.
+        string[] settingsArray = settings.Split('&');
+        bool enable = int.Parse(settingsArray[0]) != 0;
+        float interval = checkThemeInScreenInterval;
+        if (settingsArray.Length > 1)
+        {
+            interval = float.Parse(settingsArray[1]);
+        }
+
+        autoRecenterEnabled = enable;
+        // A zero or negative interval is ignored, so the previous interval stays.
+        if (interval > 0)
+        {
+            checkThemeInScreenInterval = interval;
+        }
+        // The next check waits a full interval from now.
+        checkThemeInScreenTimer = 0;
+    }
+
+    // recenter the theme in free model on request
+    public void RecenterTheme()
+    {
+        // Only acts while free mode runs with a theme loaded; gyro is assigned by StartFreeModel.
+        if (!mFreeMode || gyro == null || mARThemeObject == null)
+        {
+            Debug.Log("RecenterTheme ignored, free mode off or no theme");
+            return;
+        }
+
+        // Unlike CheckThemeIsInScreen, this recentres even when part of the theme is visible.
+        checkThemeInScreenTimer = 0;
+        ResetGyroPosition();
+    }
+
     #region CloudAR Methed
 
     // start search
